When loading a pack for modification, or completing the modification on leaving, the screen only copes with failures reported as a WarehouseException. Anything else that goes wrong during either server call is not handled: it escapes the background work, nothing is logged here, and the screen's follow-up treats the call as if it had succeeded. Any failure of these two calls should be logged and shown in the usual error dialog, with wording that says which step failed. Warehouse errors must keep their own message and the existing return to the shipment list on a transaction-status error.

Both server calls on this screen run on a pool thread and hand their outcome to the UI thread through a local variable, wex. The only catch clause accepts WarehouseException, and the finally block then dismisses the loading dialog and tests whether wex is null. So wex being null is read as success, when all it really says is that no WarehouseException was caught. Those are different statements, and the gap between them is the problem.

Take GetModificationPack throwing an InvalidOperationException with the text "Sequence contains no elements". Under the present lines the catch clause does not match, Logger.CreateLog is not called here, and wex stays null. The exception then leaves the pool callback unhandled, which normally ends the process. If the callback queued from finally does get to run, it finds wex null and skips the error dialog, so it goes on to refresh the views as though the load had worked. The user sees either a vanished app or a screen filled from a load that failed.

The completing call has the same shape with a worse consequence. If CompletePackModification fails with anything but a WarehouseException, the null test again skips the dialog, and the code probably carries on to leave the screen as if the server had accepted the completion. A worker could then walk away from a pack whose modification is still open. Leaving should depend on the call having returned normally, so I want the outcome variable to hold any exception at all.

I widen the catch in both places to Exception and keep what was caught in a variable of that type, named error. The callback tests error and only afterwards asks whether it is a WarehouseException. I considered a second catch clause beside the existing one, with a separate flag for unexpected failures, but that leaves two variables that must agree, and forgetting one of them recreates today's mistake. One variable that is null exactly when the call returned normally is easier to trust. WarehouseException is already caught and logged as an exception, so it fits the wider clause without special handling.

The text needs some care. A WarehouseException message is already what the dialog shows, so it stays. The message of an arbitrary exception is written for developers, and "Sequence contains no elements" tells a warehouse worker nothing. For those I use a fixed sentence per step, while the real exception goes to the log. The load says the pack could not be loaded and suggests refreshing. The completion says it could not be confirmed as completed, because a connection can drop after the server has done its work, and claiming that it definitely failed would be wrong.

With the new lines, the InvalidOperationException from the load is logged, error holds it, the cast to WarehouseException yields null, and the dialog reads "The pack could not be loaded. Refresh to try again." A WarehouseException with the message "Pack is closed" and the type TransactionStatus still shows "Pack is closed", and confirming it still clears the saved states and heads for ShipmentListActivity. The confirm handler needs one adjustment: since the cast can now be null, it has to check wex before reading Type. An unexpected failure therefore only closes the dialog and leaves the user where they are, just as a warehouse error of another type does.

Staying put after a failed completion means the user may send it a second time. That is already possible today after a WarehouseException that is not a transaction-status one, so I am not introducing a new kind of request, though how the server treats a repeated completion still has to be checked. The comment above the load that says only WarehouseException is caught becomes false and has to be rewritten with the code. ShipOrderActivity opens this screen through an ordinary intent on the class, and nothing about that start changes.

Tests should pin three outcomes for each call: a normal return shows no dialog, a transaction-status WarehouseException shows its own message and goes to the shipment list on confirmation, and any other exception is logged, shows the fixed sentence for that step and does not navigate. The completing call deserves the most attention, since the essential check there is that an unexpected exception never lets the screen move on.

@@ -160,26 +160,34 @@
 			var loadingDlg = ProgressDialog.Show (this, "", "Loading", true);
 			ThreadPool.QueueUserWorkItem(state => {
 
-				// Only WarehouseException is caught. It is kept here so the UI-thread callback can
-				// choose between showing the error and refreshing the views.
-				WarehouseException wex = null;
+				// Any failure is kept here, whatever its type, so the UI-thread callback can choose
+				// between showing the error and refreshing the views. Null means that the call
+				// returned normally.
+				Exception error = null;
 				try {
 					DataAccessEx.GetModificationPack (order);
-				} catch (WarehouseException ex )
+				} catch (Exception ex)
 				{
                     Logger.CreateLog(ex);
-					wex = ex;
+					error = ex;
 				} finally {
 					RunOnUiThread(() => {
 						loadingDlg.Dismiss();
 
-						if (wex != null) {
-							this.DisplayDialog(GetString(Resource.String.error), wex.Message, GetString(Resource.String.ok), (a,e) => {
+						if (error != null) {
+							// Only a WarehouseException has a message meant for the user. Other
+							// failures get a fixed text, and their details are in the log.
+							var wex = error as WarehouseException;
+							var message = wex != null
+								? wex.Message
+								: "The pack could not be loaded. Refresh to try again.";
+
+							this.DisplayDialog(GetString(Resource.String.error), message, GetString(Resource.String.ok), (a,e) => {
 								// On a transaction-status error, once the dialog is confirmed, the
 								// saved states above the shipment list are dropped and ClearTop
 								// brings that screen forward, finishing any activities above it in
-								// the task.
-								if (wex.Type == WarehouseExceptionType.TransactionStatus) {
+								// the task. After any other error the user stays on this screen.
+								if (wex != null && wex.Type == WarehouseExceptionType.TransactionStatus) {
 									var type = typeof(ShipmentListActivity);
 									ActivityState.RemoveStatesUntilGetType(type.FullName);
 									var intent = new Intent (this, type);
@@ -211,22 +219,31 @@
 			var loadingDlg = ProgressDialog.Show (this, "", "Loading", true);
 			ThreadPool.QueueUserWorkItem(state => {
 
-				WarehouseException wex = null;
+				// Any failure is kept here, so the screen is left only when the call returned
+				// normally.
+				Exception error = null;
 				try {
 					// Passes packId rather than order, so completion does not need the ShipOrder
 					// lookup to have succeeded.
 					DataAccessEx.CompletePackModification (packId);
-				} catch (WarehouseException ex )
+				} catch (Exception ex)
 				{
 					Logger.CreateLog(ex);
-					wex = ex;
+					error = ex;
 				} finally {
 					RunOnUiThread(() => {
 						loadingDlg.Dismiss();
 
-						if (wex != null) {
-							this.DisplayDialog(GetString(Resource.String.error), wex.Message, GetString(Resource.String.ok), (a,e) => {
-								if (wex.Type == WarehouseExceptionType.TransactionStatus) {
+						if (error != null) {
+							// The server may have finished before an unexpected failure, so the
+							// fixed text does not claim that the modification is still open.
+							var wex = error as WarehouseException;
+							var message = wex != null
+								? wex.Message
+								: "The modification could not be confirmed as completed. Please try again.";
+
+							this.DisplayDialog(GetString(Resource.String.error), message, GetString(Resource.String.ok), (a,e) => {
+								if (wex != null && wex.Type == WarehouseExceptionType.TransactionStatus) {
 									var type = typeof(ShipmentListActivity);
 									ActivityState.RemoveStatesUntilGetType(type.FullName);
 									var intent = new Intent (this, type);
